Project states ("在研", "跟踪") and project submit states ("未填写" through "在填写") exist only as display names. Every other state set in this class has stored codes and a pair of converters. Callers that need to store or read these two sets have to compare Chinese text themselves or invent their own codes.

Please give both sets stored codes and conversion in both directions, as the other sets have. Bad codes or unknown names should come out as clearly unknown rather than as a real state. Update the comments that currently say no codes exist.

The class pairs display names with stored codes for several state families: workflow states, user types, apply states, document types and unit states. Each pair has one switch method from code to name and another from name to code. Two families have no such pair. PROJECT_STATE1 and PROJECT_STATE2 carry the comment "No code constants or converter in this class go with these two names." The six PROJECT_SUBMIT_STATE names carry "These six names have no codes or converter here." So anything that wants to persist one of these states has to store the Chinese text or make up codes of its own. Storing text is exactly what the rest of the class avoids.

That is the gap I want to close. Both families should get code constants and a pair of converters in the same shape as the existing ones. The constants are named PROJECT_STATE1_CODE, PROJECT_STATE2_CODE and PROJECT_SUBMIT_STATE1_CODE through PROJECT_SUBMIT_STATE6_CODE. That follows the PROJECT_USER_STATUS1_CODE pattern already used for a numbered family without a double underscore. The converters are GetProjectState and GetProjectStateCode, plus GetProjectSubmitState and GetProjectSubmitStateCode. These mirror the GetApplyState/GetApplyCode and GetDocumentType/GetDocumentTypeCode naming, not the misspelled "Pase…FromTypeName" form.

For the codes I number each family from "1" in declaration order. Project states get "1" and "2", and submit states get "1" to "6". This choice is convenient. PROJECT_SUBMIT_STATE2 ("已提交") and PROJECT_SUBMIT_STATE3 ("返回修改") share their text with APPLY_STATE_2 and APPLY_STATE_3, and those apply states already use codes "2" and "3". With plain declaration numbering, those two shared texts get the same codes in both families. Reading "返回修改" through GetApplyCode or through the new GetProjectSubmitStateCode then gives the same "3".

The overlap is not total, though. PROJECT_SUBMIT_STATE4 ("审核通过") and PROJECT_SUBMIT_STATE5 ("审核未通过") have the same text as UNIT_STATE_3 and UNIT_STATE_4, but they get codes "4" and "5". I could renumber the submit family to match the unit codes. That would force a gap or a strange order for "未填写", "已提交" and "在填写", none of which are unit states, and it would break the apply alignment. So I keep declaration order and state the mismatch in the comment on the submit constants. Anyone converting "审核通过" then knows which converter they are holding. The answer differs by converter: PaseUnitStateCodeFromTypeName gives "3" for it, and GetProjectSubmitStateCode gives "4".

The harder choice is the default branch. The existing converters handle it unevenly. GetApplyState, GetApplyCode, GetDocumentType and GetDocumentTypeCode fall back to their first real entry. Their comments already complain about this: the output "cannot separate bad input from an unsubmitted state", and "a typo in a stored name silently becomes the first document type". GetUnitState falls back to UNIT_STATE_4 for the same reason. GetStateType returns "未知用户类型", which is text about user types leaking into workflow states. The name-to-code side is better: PaseUserTypeCodeFromTypeName and PaseUnitStateCodeFromTypeName return "0", which is no valid code.

I follow the better half of that existing practice. Both new name-to-code methods return "0" for null or unmatched names. For the code-to-name direction I do not want to reuse "未知用户类型", because these are not user types. Falling back to a real state would repeat the flaw the comments already point out. So I add one constant, UNKNOWN_PROJECT_STATE, with the text "未知状态", and both new code-to-name methods return it for unknown input.

That text matches no project or submit state name. A round trip of a bad code therefore lands on "0" instead of passing for a real state. One constant serves both families because they are closely related, and the same unknown text reads correctly for either.

Here is one example. GetProjectSubmitState("3") returns PROJECT_SUBMIT_STATE3, "返回修改", and GetProjectSubmitStateCode on that text returns "3". Today neither call exists, and a caller has to hard-code the text. A second example uses a bad code, "9". GetProjectSubmitState("9") returns "未知状态", and GetProjectSubmitStateCode("未知状态") returns "0". Compare the unit converters: there, a round trip of "9" comes back as "4", a real state. For the project family, GetProjectState("2") returns "跟踪", and GetProjectStateCode("跟踪") returns "2". GetProjectStateCode(null) returns "0".

These are C# switches on string constants, so matching uses exact ordinal equality. A name with a trailing space or a lowercase variant falls to the default branch, as in the other converters. I say nothing new about that beyond what the existing GetStateCode comment already covers. All the new case labels are const fields of this class, so the switches compile as the existing ones do. The methods need no new imports.

Several comments become false and must change. The PROJECT_STATE summary loses its "no code constants or converter" sentence and names the two converters instead. The PROJECT_SUBMIT_STATE summary does the same. It keeps the sentence about sharing text with APPLY_STATE_2 and APPLY_STATE_3, adds that their codes match too, and notes the unit-state overlap with the different codes. The file header lists the families that have paired codes and names, so project states and project submit states join that list.

The GetApplyCode summary contrasts its "3" for "返回修改" with GetStateCode's "1" for the same text. I extend that sentence to say GetProjectSubmitStateCode also gives "3". A reader comparing converters for that shared text then sees all three answers in one place. The APPLY_STATE_3 comment, which says a stored display name alone cannot show which set it came from, stays true and needs no change.

Nothing existing changes behaviour. Every current constant keeps its value, and every current method keeps its cases and defaults. ViewHandler's switch on the user type codes and all current test assertions compile and produce what they produce today. The new constants are additions, so the usual const-inlining concern only applies once something starts using them.

A test should cover the following. Each submit code "1" to "6" converts to its name and back. Both project codes do the same. "9" and null give "未知状态" from the code-to-name methods. "未知状态", null and a misspelled name give "0" from the name-to-code methods. A test should also assert the documented cross-family facts: GetProjectSubmitStateCode("返回修改") equals GetApplyCode("返回修改"), both "3", while GetProjectSubmitStateCode("审核通过") is "4" and PaseUnitStateCodeFromTypeName("审核通过") is "3". Those last two checks would catch anyone later renumbering one family to match another without updating the comments.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared constant strings of the module, mostly paired sets of stored codes and Chinese
- * display names for workflow states, user types, apply states, document types and unit states. It
- * also holds static switch methods that convert between the two forms of each set. Each converter
+ * display names for workflow states, user types, apply states, document types, project states,
+ * project submit states and unit states. It also holds static switch methods that convert between
+ * the two forms of each set. Each converter
  * compares its input against const values, so null or any unmatched text falls to a default branch
  * instead of throwing. The three work-state methods turn a one-letter decision into a workflow
  * display name, and GetStateCode can then turn that name into a stored code. These are C# const
@@ -160,14 +161,27 @@
         public const String Documents_TPYE_CODE_3 = "3";
 
         /// <summary>
-        /// No code constants or converter in this class go with these two names.
+        /// GetProjectState and GetProjectStateCode convert these two names to and from codes "1"
+        /// and "2".
         /// </summary>
         public const String PROJECT_STATE1 = "在研";
         public const String PROJECT_STATE2 = "跟踪";
 
-        /// <summary>
-        /// These six names have no codes or converter here, and PROJECT_SUBMIT_STATE2 and
-        /// PROJECT_SUBMIT_STATE3 share their text with APPLY_STATE_2 and APPLY_STATE_3.
+        public const String PROJECT_STATE1_CODE = "1";
+        public const String PROJECT_STATE2_CODE = "2";
+
+        /// <summary>
+        /// Display text for a project or project submit state code that matches no known state.
+        /// It matches no state name, so the project name-to-code converters turn it into "0".
+        /// </summary>
+        public const String UNKNOWN_PROJECT_STATE = "未知状态";
+
+        /// <summary>
+        /// GetProjectSubmitState and GetProjectSubmitStateCode convert these six names to and from
+        /// codes "1" to "6". PROJECT_SUBMIT_STATE2 and PROJECT_SUBMIT_STATE3 share their text with
+        /// APPLY_STATE_2 and APPLY_STATE_3, and their codes "2" and "3" match the apply codes too.
+        /// PROJECT_SUBMIT_STATE4 and PROJECT_SUBMIT_STATE5 share their text with UNIT_STATE_3 and
+        /// UNIT_STATE_4 but use codes "4" and "5", not the unit codes "3" and "4".
         /// </summary>
         public const String PROJECT_SUBMIT_STATE1 = "未填写";
         public const String PROJECT_SUBMIT_STATE2 = "已提交";
@@ -175,6 +189,13 @@
         public const String PROJECT_SUBMIT_STATE4 = "审核通过";
         public const String PROJECT_SUBMIT_STATE5 = "审核未通过";
         public const String PROJECT_SUBMIT_STATE6 = "在填写";
+
+        public const String PROJECT_SUBMIT_STATE1_CODE = "1";
+        public const String PROJECT_SUBMIT_STATE2_CODE = "2";
+        public const String PROJECT_SUBMIT_STATE3_CODE = "3";
+        public const String PROJECT_SUBMIT_STATE4_CODE = "4";
+        public const String PROJECT_SUBMIT_STATE5_CODE = "5";
+        public const String PROJECT_SUBMIT_STATE6_CODE = "6";
 
         /// <summary>
         /// These four have the same texts and the same codes as UNIT_STATE_1 to UNIT_STATE_4, so
@@ -401,7 +422,8 @@
         /// <summary>
         /// Falls back to "1" in the same way, so the two apply converters round-trip the three
         /// names and collapse everything else to the first state. Text equal to BACK gives "3"
-        /// here, while GetStateCode gives "1" for that same text.
+        /// here, while GetStateCode gives "1" for that same text. GetProjectSubmitStateCode also
+        /// gives "3" for it.
         /// </summary>
         public static string GetApplyCode(string typeName)
         {
@@ -453,6 +475,40 @@
                     return Documents_TPYE_CODE_3;
                 default:
                     return Documents_TPYE_CODE_1;
+            }
+        }
+
+        /// <summary>
+        /// Maps project state codes "1" and "2" to PROJECT_STATE1 and PROJECT_STATE2. Null or any
+        /// other code returns UNKNOWN_PROJECT_STATE, so bad input never passes for a real state.
+        /// </summary>
+        public static string GetProjectState(string type)
+        {
+            switch (type)
+            {
+                case PROJECT_STATE1_CODE:
+                    return PROJECT_STATE1;
+                case PROJECT_STATE2_CODE:
+                    return PROJECT_STATE2;
+                default:
+                    return UNKNOWN_PROJECT_STATE;
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetProjectState. Unmatched names, including null and UNKNOWN_PROJECT_STATE,
+        /// return "0", which is no project state code.
+        /// </summary>
+        public static string GetProjectStateCode(string typeName)
+        {
+            switch (typeName)
+            {
+                case PROJECT_STATE1:
+                    return PROJECT_STATE1_CODE;
+                case PROJECT_STATE2:
+                    return PROJECT_STATE2_CODE;
+                default:
+                    return "0";
             }
         }
 
@@ -507,5 +563,58 @@
                     return "0";
             }
         }
+
+        /// <summary>
+        /// Maps project submit codes "1" to "6" to their display names, so "3" returns
+        /// PROJECT_SUBMIT_STATE3. Null or any other code returns UNKNOWN_PROJECT_STATE, so a round
+        /// trip of "9" through GetProjectSubmitStateCode comes back as "0".
+        /// </summary>
+        public static string GetProjectSubmitState(string type)
+        {
+            switch (type)
+            {
+                case PROJECT_SUBMIT_STATE1_CODE:
+                    return PROJECT_SUBMIT_STATE1;
+                case PROJECT_SUBMIT_STATE2_CODE:
+                    return PROJECT_SUBMIT_STATE2;
+                case PROJECT_SUBMIT_STATE3_CODE:
+                    return PROJECT_SUBMIT_STATE3;
+                case PROJECT_SUBMIT_STATE4_CODE:
+                    return PROJECT_SUBMIT_STATE4;
+                case PROJECT_SUBMIT_STATE5_CODE:
+                    return PROJECT_SUBMIT_STATE5;
+                case PROJECT_SUBMIT_STATE6_CODE:
+                    return PROJECT_SUBMIT_STATE6;
+                default:
+                    return UNKNOWN_PROJECT_STATE;
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetProjectSubmitState for the six names. Text equal to APPLY_STATE_3 gives "3"
+        /// as GetApplyCode does, while "审核通过" gives "4" here but "3" from
+        /// PaseUnitStateCodeFromTypeName.
+        /// </summary>
+        public static string GetProjectSubmitStateCode(string typeName)
+        {
+            switch (typeName)
+            {
+                case PROJECT_SUBMIT_STATE1:
+                    return PROJECT_SUBMIT_STATE1_CODE;
+                case PROJECT_SUBMIT_STATE2:
+                    return PROJECT_SUBMIT_STATE2_CODE;
+                case PROJECT_SUBMIT_STATE3:
+                    return PROJECT_SUBMIT_STATE3_CODE;
+                case PROJECT_SUBMIT_STATE4:
+                    return PROJECT_SUBMIT_STATE4_CODE;
+                case PROJECT_SUBMIT_STATE5:
+                    return PROJECT_SUBMIT_STATE5_CODE;
+                case PROJECT_SUBMIT_STATE6:
+                    return PROJECT_SUBMIT_STATE6_CODE;
+                default:
+                    // Returns "0", which is no PROJECT_SUBMIT_STATE code.
+                    return "0";
+            }
+        }
     }
 }
